Malformed commands can crash a session. Unknown command words and missing objects already come back as message lines. But a bad argument to a few commands throws out of Execute and takes the host loop down with it:
- "seed abc"
- "wait soon"
- "key Returnn"
- "slide Panel/Volume loud"
- a slide aimed at an object that has no slider

"wait Infinity" parses fine and then asks the engine to run forever. Each of these should print a short line naming what was wrong and advance no time, as a failed object lookup already does. Valid commands must behave exactly as today.

Execute already follows a clear convention for bad input. An unknown command word returns "unknown command X". A pointer command or slide whose path finds nothing returns "no active object X", and it does so before calling Engine.Step, so no time passes. The comment in the default branch states the exception: unparsable numbers for seed, wait or slide throw. The key branch is in the same position, because its comment says Enum.Parse throws on a name that is not a KeyCode member. The host reads lines and hands each to Execute. An exception there probably ends the whole run, and one typo in a command file loses the session.

The throwing paths are concrete. "seed abc" goes to int.Parse and throws a FormatException. "wait soon" goes to float.Parse and throws as well. "key Returnn" and a bare "key" with an empty argument both throw from Enum.Parse. Slide has two separate problems. A value like "loud" throws from float.Parse. And "slide Title 0.5" can find a live object that has no Slider at all. GetComponent<Slider>() then returns null, and assigning value produces a NullReferenceException. That one does not even involve a number.

There is also an input that does not throw but is worse. float.Parse with InvariantCulture accepts "Infinity" and "NaN". "wait Infinity" hands positive infinity to Engine.Run, which probably steps frames until the time is used up and so never returns. "wait NaN" and a negative time such as "wait -1" have no sensible meaning as engine time either. I reject all three (non-finite values and negatives) with a message. Zero stays allowed, since running zero seconds is harmless and could be used deliberately.

I use the TryParse forms rather than wrapping the whole switch in a try/catch. A blanket catch would also swallow real failures inside the game's own handlers during Engine.Step. Those are exactly what tests need to see as exceptions. Parsing up front confines the new behaviour to the argument, and it keeps the "check, return a line, skip the step" shape the file already uses for failed lookups.

I keep each TryParse call equivalent to the Parse call it replaces, so valid input is read exactly as before:
- int.TryParse(arg, out seed) uses the same integer style and current culture as int.Parse(arg).
- For float.Parse(s, CultureInfo.InvariantCulture), the matching styles are NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass both explicitly.
- Enum.TryParse<KeyCode> is case-sensitive by default, like Enum.Parse without the ignoreCase flag. It accepts the same spellings, numeric ones included.

The key branch's comment is rewritten, because the throw it describes goes away.

Slide gets three checks in order:
1. The existing "no active object" check, unchanged.
2. If the object has no Slider, the reply is "no slider" followed by the path part only. The path is what is wrong, and the value would only clutter the line.
3. If the value does not parse or parses to NaN, the reply is "bad value" followed by the value text.

I allow infinities for slide, because Unity's Slider clamps its value into its range. A NaN would slip through that clamp. None of these failures steps a frame or touches the slider.

The new messages are "unknown key X", "no slider PATH", "bad value V", "bad seed X" and "bad wait time X". They follow the existing "no active object X" form: a short phrase, the offending text, and a trailing newline. Every other output stays as it is. "seed 4" still seeds and returns an empty string. "wait 0.017" still runs engine time and returns an empty string. Existing tests use exactly these forms, so they are unaffected. Blank lines and "quit" are untouched. The default branch's comment now says bad arguments return message lines too, since its claim that they throw would otherwise be false.

Two examples show the difference. Today "seed x7" throws FormatException and leaves Random untouched. Afterwards it returns "bad seed x7\n" and Random is still untouched, so a following "seed 7" works normally. Today "slide Panel/Volume 0,5" does not throw, because the invariant culture allows "," as a thousands separator and AllowThousands accepts "0,5" as 5. Afterwards it parses the same way, sets 5 and the slider clamps it, exactly as before, because the style is unchanged. "slide Panel/Volume abc" becomes "bad value abc\n" and steps nothing.

One subtlety in the key branch: switch sections in C# share a single scope. The new locals key, seed, seconds, sliderControl and sliderValue must not collide with ui, space or slider, which are already declared there. The names I chose are distinct, so the code compiles.

Tests should pin down several things. Each malformed form returns its exact line, and the session can keep executing commands afterwards. "wait Infinity", "wait NaN" and "wait -1" return promptly with the message. "slide" on a non-slider object, such as a Text, reports "no slider". A failed seed does not reset the random state, so a later "seed 4" run reproduces the usual sequence. Finally, the valid forms "seed 4", "wait 0.1" and "key Escape" still return an empty string and behave as they did.

@@ -118,9 +118,14 @@
                     Engine.Step();
                     break;
                 case "key":
-                    // Enum.Parse is case-sensitive here and throws on a name that is not a KeyCode
-                    // member.
-                    Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                    // Names match case-sensitively, as KeyCode members are written. A name that is
+                    // not a member, or an empty argument, reports a line and steps no frame.
+                    KeyCode key;
+                    if (!Enum.TryParse(arg, out key))
+                    {
+                        return "unknown key " + arg + "\n";
+                    }
+                    Engine.PressKey(key);
                     Engine.Step();
                     break;
                 case "gui":
@@ -138,19 +143,46 @@
                     {
                         return "no active object " + arg + "\n";
                     }
-                    // InvariantCulture makes "0.5" parse the same under any system locale.
-                    slider.GetComponent<Slider>().value = float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture);
+                    Slider sliderControl = slider.GetComponent<Slider>();
+                    if (sliderControl == null)
+                    {
+                        // The path names a live object that is not a slider.
+                        return "no slider " + arg.Substring(0, space) + "\n";
+                    }
+                    // InvariantCulture makes "0.5" parse the same under any system locale. A value
+                    // that does not parse, or parses to NaN, is reported and sets nothing.
+                    float sliderValue;
+                    if (!float.TryParse(arg.Substring(space + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliderValue)
+                        || float.IsNaN(sliderValue))
+                    {
+                        return "bad value " + arg.Substring(space + 1) + "\n";
+                    }
+                    sliderControl.value = sliderValue;
                     Engine.Step();
                     break;
                 case "seed":
                     // Seeding fixes Unity's random sequence so later runs repeat it; no frame is
                     // stepped.
-                    UnityEngine.Random.InitState(int.Parse(arg));
+                    // A seed that is not an integer is reported and leaves the random state as it was.
+                    int seed;
+                    if (!int.TryParse(arg, out seed))
+                    {
+                        return "bad seed " + arg + "\n";
+                    }
+                    UnityEngine.Random.InitState(seed);
                     break;
                 case "wait":
                     // The argument is seconds of engine time, so "wait 1.5" plays about one and a
                     // half seconds.
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // A time that does not parse, is negative, or is NaN or Infinity is reported and
+                    // runs no time, so "wait Infinity" cannot run the engine forever.
+                    float seconds;
+                    if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                        || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+                    {
+                        return "bad wait time " + arg + "\n";
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "screen":
                     return ScreenText();
@@ -159,8 +191,8 @@
                     // Quit only flags the session; the engine keeps its state.
                     return "";
                 default:
-                    // Unknown commands return a message line, whereas unparsable numbers for seed,
-                    // wait or slide throw.
+                    // Unknown commands return a message line, like the bad arguments to key, slide,
+                    // seed and wait above; none of them steps a frame.
                     return "unknown command " + words[0] + "\n";
             }
             return "";
